A series can hold several values for the same timestamp when an earlier value is corrected later. Today the only ordering offered ignores the update time, so an original and its correction count as equal, and a sorted series does not show which is current.

Callers need an ordering that puts such revisions oldest to newest within a timestamp. They also need a way to reduce a series to the newest revision per timestamp, in time order. If update times are equal as well, the value that comes later in the input should win. Sorting by timestamp alone must behave as before.

Every value carries two times, UtcTimeStamp and UtcUpdateTime, but the comparer only looks at the first. Compare returns x.UtcTimeStamp.CompareTo(y.UtcTimeStamp), and the comment beside it says outright that equal timestamps give 0 whatever the Value, Quality or UtcUpdateTime. That is fine for a series with one value per timestamp. It falls short once a value is corrected afterwards, because the update time is exactly what separates the correction from the original.

The effect is worse than a missing tie-break in a display. List<T>.Sort is not a stable sort, so two elements that compare as 0 may end up in either order. A caller who sorts with TimeComparer and then takes the last entry for a timestamp can get the stale one, with nothing to show that this happened. To be safe, each caller has to write its own second comparison on UtcUpdateTime, and the rule for which revision counts gets repeated in each of those places.

The shortest answer would be to make TimeComparer itself fall back to the update time. I decide against that. Its name promises time order, and a caller may use a result of 0 to mean "same timestamp", for instance in a binary search with a probe value whose update time is arbitrary. I have not checked whether anyone does so, but the change would alter results silently. So TimeComparer keeps its result and the finer order becomes a separate property, RevisionComparer.

Both orders can share the private DataValueComparer. It takes a flag in its constructor, always compares timestamps first, and consults UtcUpdateTime only when the timestamps are equal and the flag is set. With the flag false, the result is precisely the timestamp comparison of today. A second comparer class would repeat the timestamp step for no gain.

Ordering alone still leaves callers to walk the sorted list and drop the superseded entries, so I also add LatestRevisions, which takes any sequence and returns a list with one value per timestamp. It keeps the best candidate per UtcTimeStamp in a dictionary, replaces it when the incoming value compares greater than or equal under RevisionComparer, and finally sorts the survivors with TimeComparer. The unstable sort does no harm there, since no two survivors share a timestamp. Sorting everything first and then collapsing would be about as short, but it would lose the input order for full ties, and I want that order to decide them.

Take three doubles: A is stamped 10:00 with value 1.5 and updated at 10:01, B is stamped 10:00 with value 1.7 and updated at 10:30, and C is stamped 09:00 with value 1.2 and updated at 09:01. Today Compare(A, B) is 0, so a sort puts C first and leaves A and B in no guaranteed order. TimeComparer still gives 0 for that pair afterwards, while RevisionComparer gives a negative number, so the order is C, A, B. LatestRevisions returns C, B, whether A or B arrives first.

A few edges need a decision. If timestamp and update time both match, the greater-or-equal test lets the later input win, which suits a series assembled in arrival order. Quality plays no part: a newer revision with a poor quality code still replaces an older good one, because hiding it would misstate what is currently recorded. An empty sequence gives an empty list. The dictionary key and CompareTo agree on equality, since DateTime compares ticks in both and ignores Kind.

I keep all of this inside DataValue<T>. A non-generic static companion would allow type inference, but the OPC UA side of the program already works with a non-generic DataValue, in ConvertToDataValue and in the node manager, and a second type of that name would probably become ambiguous there. The summary at the top has to mention the new members, and UtcUpdateTime deserves a short comment, because its role in telling revisions apart is now something the class relies on.

Tests should pin that TimeComparer still returns 0 for A and B, that RevisionComparer orders them by update time, and that a later timestamp outranks a later update time. For LatestRevisions I would run the three values in several input orders and expect C, B each time, then add a pair equal in both times to check that the second one survives, and an empty input. One case should also confirm that the surviving element is the same instance that was passed in, with its Quality intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of type T together with a UTC timestamp, a UTC update time and an integer
  * quality code, all in read-only fields. The static getters fit use as delegates, TimeComparer
- * sorts by timestamp, and the two conversion operators move values into and out of a
- * DataValue<object>.
+ * sorts by timestamp, RevisionComparer sorts by timestamp and then update time, LatestRevisions
+ * reduces a series to the newest value per timestamp, and the two conversion operators move
+ * values into and out of a DataValue<object>.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class DataValue<T>
     {
+        /// <summary>
+        /// Among values with the same timestamp, the one with the later update time is the newer revision.
+        /// </summary>
         public readonly DateTime UtcUpdateTime;
         public readonly DateTime UtcTimeStamp;
         public readonly T Value;
@@ -48,18 +52,38 @@
 
         private class DataValueComparer<VT> : IComparer<DataValue<VT>>
         {
+            private readonly bool _byUpdateTime;
+
+            public DataValueComparer(bool byUpdateTime)
+            {
+                _byUpdateTime = byUpdateTime;
+            }
+
             public int Compare(DataValue<VT> x, DataValue<VT> y)
             {
-                // Only UtcTimeStamp is compared, so two values with equal timestamps compare as 0
-                // whatever their Value, Quality or UtcUpdateTime.
-                return x.UtcTimeStamp.CompareTo(y.UtcTimeStamp);
+                // Unless _byUpdateTime is set, two values with equal timestamps compare as 0
+                // whatever their UtcUpdateTime. Value and Quality are never compared.
+                int result = x.UtcTimeStamp.CompareTo(y.UtcTimeStamp);
+                if (result == 0 && _byUpdateTime)
+                {
+                    result = x.UtcUpdateTime.CompareTo(y.UtcUpdateTime);
+                }
+                return result;
             }
         }
 
         public static IComparer<DataValue<T>> TimeComparer
         {
             // Each access creates a new comparer instance.
-            get { return new DataValueComparer<T>(); }
+            get { return new DataValueComparer<T>(false); }
+        }
+
+        /// <summary>
+        /// Sorts by timestamp, then by update time, so revisions of one timestamp run oldest first.
+        /// </summary>
+        public static IComparer<DataValue<T>> RevisionComparer
+        {
+            get { return new DataValueComparer<T>(true); }
         }
 
         public static implicit operator DataValue<object>(DataValue<T> value)
@@ -74,5 +98,27 @@
             // explicit.
             return new DataValue<T>(value.UtcTimeStamp, (T) value.Value, value.UtcUpdateTime, value.Quality);
         }
+
+        /// <summary>
+        /// Returns the newest revision for each timestamp, in timestamp order. When the update
+        /// times are equal too, the value that comes later in the input wins.
+        /// </summary>
+        public static List<DataValue<T>> LatestRevisions(IEnumerable<DataValue<T>> values)
+        {
+            var comparer = RevisionComparer;
+            var latest = new Dictionary<DateTime, DataValue<T>>();
+            foreach (var value in values)
+            {
+                DataValue<T> current;
+                if (!latest.TryGetValue(value.UtcTimeStamp, out current) || comparer.Compare(value, current) >= 0)
+                {
+                    latest[value.UtcTimeStamp] = value;
+                }
+            }
+
+            var result = new List<DataValue<T>>(latest.Values);
+            result.Sort(TimeComparer);
+            return result;
+        }
     }
 }
